On the admin supplier list, a filtered page looks just like the full list. Nothing on the grid says which supplier name or contact it was narrowed by, and when nothing matches, the page never says that the filter is the reason.

Please make the list state the name and contact filter behind the rows on display, exactly as typed, and say so when no supplier matches. While a filter is shown, these texts may replace the grid's own caption and empty message. An unfiltered list, or a search with both boxes empty, should look as it does now.

BindData takes whatever base.GetDataSet returns, hands it to griSupplier and calls DataBind. It does nothing that depends on where the rows came from. SearchDataSet copies txtSupplierName.Value and txtContact.Value into a Supplier and runs the query, but leaves no trace of having done so. The grid therefore gets a filtered page and a full page in the same way, and an administrator has to infer from the text boxes which one is on screen. That matters on a page where rows can also be deleted.

The empty case is the more confusing one. A GridView bound to zero rows shows only what its empty text or empty template supplies, and this code sets neither. Unless the markup does, a search without matches leaves a blank space. Even if the markup has a general message, it cannot tell "there are no suppliers" from "this filter matches none".

GridView already has a place for both messages: Caption and EmptyDataText. Using them means no new control and no markup change, so everything stays in this class. A separate label would need a matching element in the page, and a message built in client script would have to guess what the server really queried.

The next question is how BindData knows that a filter applies. The search marker in ViewState is one candidate, but GetDataSet belongs to the base class, and I would be assuming that it decides by the same marker. It is safer to let SearchDataSet itself record the description in a field, activeFilter, because that method runs only when the filtered query runs. BindData clears the field before calling GetDataSet and reads it afterwards. This relies on GetDataSet calling SearchDataSet during that call, which it probably does, since the override exists to be called by the base; that is worth confirming when trying the page.

The description comes from a small method that reads the same two input values SearchDataSet assigns to the entity. The values go to the query as typed, without trimming, so the caption must not tidy them either. If someone searches for "Acme " with a trailing space, the quotation marks around the value help to show why the result may be unexpected. Trimming would change which rows come back, and that is a different decision. I also avoid wording such as "contains" or "equals", because how SearchSupplier compares the values is settled elsewhere.

Take a search with "Acme" as the name and an empty contact. At present BindData binds the rows and leaves Caption alone. With the new code, activeFilter becomes Filtered by supplier name "Acme" and the grid is captioned with that. With "R&D" and "Li", the text is Filtered by supplier name "R&D", contact "Li". Caption is written into the page as markup, so the text goes through HttpUtility.HtmlEncode and the ampersand and quotation marks display as typed. If both boxes are empty, the method returns null and the list is treated as unfiltered, since there is nothing useful to name.

Going back to an unfiltered list needs care. GridView keeps Caption and EmptyDataText in view state, so text set during one search could survive into a later postback that binds all suppliers. Resetting them to an empty string would wipe out anything the markup defines. I therefore read both properties in OnInit, before view state is loaded, when they still hold the markup values, and BindData puts those back whenever activeFilter is null. OnInit calls the base version afterwards, so whatever initialisation the base page does still happens.

Order inside BindData matters as well. The empty row is created during DataBind, so EmptyDataText has to be set before that call, yet the filter is only known after GetDataSet has returned. The helper therefore sits between assigning DataSource and binding. On a postback that does not bind again, the grid restores its rows and caption together from view state, if view state is enabled for it, so the caption still describes the rows beside it.

There is one visible trade-off: while a filter is active, its caption and the message "No suppliers match this filter." take the place of any caption or empty text the markup sets. That seems right, because the specific message is the useful one at that moment. If the markup defines an EmptyDataTemplate, GridView prefers it to the text, and the template stays in charge. The query, the column list and the paging values in SearchDataSet are not affected.

A test should bind with only a name, only a contact, both and neither, and check the caption each time, including the comma when both are present. It should also cover a value with an ampersand, to pin the encoding, and a search with no rows, to see the message appear. The most valuable case is a filtered bind followed by an unfiltered one on the next postback, which must bring back the caption and empty text from the markup.

@@ -3,7 +3,8 @@
  * deletes them singly or in batches. DefaultDataSet and SearchDataSet fetch one page of the same
  * six columns, unfiltered through GetSupplier or filtered through SearchSupplier. PageDataSet
  * fetches the matching count(*) and uses the presence of ViewState["search"] to pick which of the
- * two it counts. BindData binds base.GetDataSet to griSupplier, and both delete paths go through
+ * two it counts. BindData binds base.GetDataSet to griSupplier and, when SearchDataSet supplied the
+ * rows, captions the grid with the name and contact filter in use. Both delete paths go through
  * DelSupplier.
  */
 using System;
@@ -35,6 +36,23 @@
         protected LinkButton lbtnLast;
         protected TextBox txtGoPage;
 
+        private const string FilteredEmptyText = "No suppliers match this filter.";
+
+        // Describes the filter behind the rows being bound; null when there is none to show.
+        private string activeFilter;
+
+        // Caption and empty text as the markup sets them, used whenever no filter is shown.
+        private string defaultCaption;
+        private string defaultEmptyText;
+
+        protected override void OnInit(EventArgs e)
+        {
+            // View state is not loaded yet, so the grid still holds its markup values here.
+            this.defaultCaption = this.griSupplier.Caption;
+            this.defaultEmptyText = this.griSupplier.EmptyDataText;
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             base.IsNeedCheckRights = true;
@@ -57,10 +75,33 @@
             // The filter values are passed as typed, without trimming.
             ObjInstance.SupplierName = this.txtSupplierName.Value;
             ObjInstance.Contact = this.txtContact.Value;
+            // Remembered so that BindData can show which filter produced the rows.
+            this.activeFilter = this.DescribeFilter();
             ObjInstance.PageIndex = base.PageIndex();
             ObjInstance.PageSize = base.PageSize();
             ObjInstance.ColumnList = "[AutoId],[SupplierName],[Address],[AddingTime],[AlteringTime],[Contact]";
             return MisaZo.Logic.Shop.SearchSupplier(ObjInstance);
+        }
+
+        // Names the filter values as typed, or returns null when both boxes are empty.
+        private string DescribeFilter()
+        {
+            string name = this.txtSupplierName.Value;
+            string contact = this.txtContact.Value;
+            string text = string.Empty;
+            if (!string.IsNullOrEmpty(name))
+            {
+                text = "supplier name \"" + name + "\"";
+            }
+            if (!string.IsNullOrEmpty(contact))
+            {
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                text += "contact \"" + contact + "\"";
+            }
+            return text.Length == 0 ? null : "Filtered by " + text;
         }
 
         protected override DataSet PageDataSet()
@@ -82,8 +123,25 @@
 
         protected override void BindData()
         {
+            // SearchDataSet fills activeFilter again if it supplies the rows.
+            this.activeFilter = null;
             this.griSupplier.DataSource = base.GetDataSet();
+            // The empty text has to be in place before DataBind creates the empty row.
+            this.ShowActiveFilter();
             this.griSupplier.DataBind();
+        }
+
+        private void ShowActiveFilter()
+        {
+            if (this.activeFilter == null)
+            {
+                this.griSupplier.Caption = this.defaultCaption;
+                this.griSupplier.EmptyDataText = this.defaultEmptyText;
+                return;
+            }
+            // Caption is written to the page as markup, so the typed values are encoded.
+            this.griSupplier.Caption = HttpUtility.HtmlEncode(this.activeFilter);
+            this.griSupplier.EmptyDataText = FilteredEmptyText;
         }
 
         protected override int DeleteRecord(string paramStr)
